Every breakable object shatters on the first swing that reaches it, and all of its detachable parts vanish at once. Level designers have no way to make a sturdier object.

Let each object state in the inspector how many hits it needs. One swing should count as one hit. A hit that does not break the object should give clear feedback: the parts shake, some of them come off, and an optional sound and effect play. Parts already knocked off must stay off when the object leaves view and returns.

Objects left at the default must behave exactly as today.

The attack check in Update has only one outcome. Once IsAttackTime is true, the attack point is close enough and the direction test passes, it calls ActionObject, and that is the break itself: every renderer in m_acLostRenderer is switched off, the status becomes eLOST and m_bObjectEnable goes false. Nothing sits between being hit and being broken, so sturdiness cannot be expressed at all. The parts list already describes pieces that can come off, yet it is only ever used all at once.

I want a count of hits in front of the break, not inside it. ActionObject is the public way to break an object: CharaPlayer calls it on the ObjectBreak it is handed, and ObjectBarricade overrides it. If I made ActionObject itself count hits, a direct call that breaks an object today might suddenly only dent it. So ActionObject keeps meaning "break now", and the swing check goes through a new private AddHit, which calls ActionObject when the required number is reached.

That leaves one thing to check in play. The player's own call still breaks a sturdy object outright, whatever hits remain. I think that is right for something that explicitly asks for a break, but whether that path is also reached during ordinary swings depends on CharaPlayer, so it has to be confirmed on an object that needs several hits.

The number is a serialized field, m_nHitMax, with a default of 1. I prefer the inspector to the map gimmick data, because that data would need a new value and existing maps do not carry one. The comparison is m_nHitCount >= m_nHitMax after the increment, so 1 breaks on the first hit, and a mistaken 0 or negative value does the same instead of making the object indestructible.

The subtle part is what counts as one hit. The check runs every frame and IsAttackTime probably stays true for several of them. Today that is harmless, since the first qualifying frame breaks the object. With a bare counter, an object needing three hits would fall in three consecutive frames of a single swing, which looks almost the same as now. I therefore keep a per-object flag, m_bHitInSwing, which blocks further hits until IsAttackTime has been seen false.

I set that flag only for hits that do not break the object. At the default of 1, AddHit calls ActionObject and returns before reaching it, so the check keeps running every frame just as it does now. This matters for ObjectBarricade: its Update calls base.Update and its ActionObject is its own, so if that override happens to leave the object active, it still receives the same calls as before. The price of the flag is that two swings chained with no gap in attack time count as one hit, and a long active skill also counts once. Both seem acceptable to me.

For visible progress I take parts off in list order, as an even share per hit. The number of parts gone after a hit is the part count times the hits so far, divided by the hits needed, rounded down. Start already gathers the renderers in part order, so I only need to remember where each part's renderers end. A missing part contributes none, and its end equals the previous one. That means the loop can no longer skip straight past a null entry, because its slot must still be filled for the indices to match.

Take four parts holding 1, 2, 1 and 1 renderers on an object that needs three hits. The ends are 1, 3, 4 and 5. Under the present lines, the first qualifying frame disables all five renderers and the object is gone. Under the new ones, the first hit gives 4 * 1 / 3 = 1 part, so one renderer is disabled. The second gives 4 * 2 / 3 = 2 parts, so three are disabled in total. The third goes to ActionObject, which hides all five. Because of the rounding, the share stays below the full list until the final hit.

With one part and two hits needed, the first hit computes 1 * 1 / 2 = 0 and nothing comes off. That is why loss of parts cannot be the only feedback, and why every such hit also shakes the parts. I shake the parts and not the object's own transform, since the root probably carries the collider that the player touches, and nudging it could cause stray contacts. The movement lasts 0.25 seconds and fades: halfway through, at 0.125, the largest possible offset is 0.03, half of the full 0.06.

Rest positions are captured only when no shake is running. If a second hit lands while the parts are displaced, saving their current positions again would make the displacement permanent, so that hit merely restarts the timer. ActionObject must also end the shake and put the parts back, because once the object is broken no later Update can be relied on to do it. With no shake in progress that call returns at once, so an object at the default never has its parts moved.

SetView needs attention too. When it shows the object it enables every renderer in m_acAllRenderer, then hides the detachable ones only if m_bObjectEnable is false. A damaged but unbroken object still has that flag true, so stepping out of view and back would restore every missing part. I keep the full hide for broken objects and hide the first m_nLostRendererNum renderers otherwise. In the example, after two hits that number is 3, so the three stay off. I leave the m_bObjectEnable test in place because a subclass may clear it by its own route, and for an undamaged object the number is 0, so nothing extra is hidden.

Sound and effect for a non-breaking hit are separate IDs, with 0 meaning none, the same convention as the break IDs. Reusing the break sound for each hit would tell the player that the object is finished when it is not. The effect is registered in SettingParameter next to the break effect, but only when an ID is set, so existing objects register exactly what they do now. The effect plays at m_vDropPosition, where the break effect already plays.

The rewards need no work of their own. The result count and the drops belong to ActionObject, and a partial hit never reaches it, so an object pays out when it breaks and not before. The shake update sits ahead of the player lookup, so a shake still finishes if there is briefly no player. Two limits are for whoever sets up the objects: parts baked into static batches will probably not appear to move, and an object with no parts listed has only its sound and effect to show a hit.

A test should first pin the default: one qualifying frame breaks the object and hides all detachable renderers. Then, with three hits needed, it should hold attack time true over many frames and expect one hit, drop it to false and raise it again for the second, and check one and then three hidden renderers for the part sizes above. It should call SetView with false and then true after the second hit and expect the same three still off. Finally, it should call ActionObject in mid-shake and expect the parts back at their rest positions, with the object broken regardless of the hits left.

@@ -2,9 +2,11 @@
  * A breakable object checked against the player each frame. Start records the start position, a
  * drop position taken from the first non-null part, and the renderers of the whole object and of
  * its detachable parts. Update hides the object beyond 15 units on the XZ plane. It also starts a
- * player attack when the running player comes close in front of it, and calls ActionObject when
- * the attack point lands near enough during attack time. ActionObject hides the parts, disables
- * the object, counts it for results and scatters item drops and heal drops in a ring.
+ * player attack when the running player comes close in front of it, and counts a hit when the
+ * attack point lands near enough during attack time. A hit short of the required number shakes
+ * the parts and takes some of them off, once per swing; the last hit calls ActionObject.
+ * ActionObject hides all the parts, disables the object, counts it for results and scatters item
+ * drops and heal drops in a ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	/// </summary>
 	private const float OBJECT_DRAW_DISTANCE_SQUARE = 225f;	// 見た目表示の半径の2乗
 	
+	private const float HIT_SHAKE_TIME = 0.25f;		// 部品が揺れる時間(秒)
+	private const float HIT_SHAKE_WIDTH = 0.06f;	// 部品が揺れる幅
+	private const float HIT_SHAKE_SPEED = 60f;		// 部品が揺れる速さ(ラジアン/秒)
+	
 	protected bool		m_bPlayerInObject;			// 攻撃範囲にいるならtrue
 	protected float		OBJECT_HIT_DISTANCE = 0.2f;	// 攻撃距離
 	protected float		OBJECT_HIT_DIRECTION = 45f;	// 攻撃方向
@@ -40,7 +46,21 @@
 	[SerializeField]
 	protected List<GameObject>	m_acColorChangePart = new List<GameObject>();	// 色変更の親オブジェクト
 	
+	[SerializeField]
+	protected int	m_nHitMax = 1;					// 壊れるまでに必要な攻撃回数 (1以下なら1回で壊れる)
+	[SerializeField]
+	protected int	m_nHitEffectID = 0;				// 壊れない攻撃が当たった時のパーティクルID (0ならなし)
+	[SerializeField]
+	protected int	m_nHitSEID = 0;					// 壊れない攻撃が当たった時のSEID (0ならなし)
+	
 	private bool	m_bViewFlag = true;				// 表示フラグ
+	
+	private int		m_nHitCount = 0;				// 今までに当たった攻撃回数
+	private bool	m_bHitInSwing = false;			// 今の攻撃が既に当たっているならtrue
+	private int[]	m_anLostRendererEnd;			// 部品毎の、m_acLostRenderer内の終端位置
+	private int		m_nLostRendererNum = 0;			// 壊れる前に外れたRendererの数
+	private float	m_fShakeTime = 0f;				// 揺れの残り時間
+	private Vector3[]	m_avShakePosition;			// 揺れる前の部品位置 (揺れていないならnull)
 			
     public virtual void Start () {
 		m_eType = EOBJECT_TYPE.eOBJECT_TYPE_BREAK;
@@ -72,13 +92,15 @@
 		List<Renderer>	acWkRenderer = new List<Renderer>();
 		GameObject	cWkObject = null;
 		int nMax = m_acLostPart.Count;
+		m_anLostRendererEnd = new int[nMax];
 		for( int i=0; i<nMax; i++ ){
 			cWkObject = m_acLostPart[i];
-			if ( cWkObject == null ){
-				continue;
-			}
-			// InsertRange at Count appends, so renderers are gathered in part order.
-			acWkRenderer.InsertRange(acWkRenderer.Count,cWkObject.GetComponentsInChildren<Renderer>());
+			if ( cWkObject != null ){
+				// InsertRange at Count appends, so renderers are gathered in part order.
+				acWkRenderer.InsertRange(acWkRenderer.Count,cWkObject.GetComponentsInChildren<Renderer>());
+			}
+			// A missing part adds no renderer, so its end equals the previous one.
+			m_anLostRendererEnd[i] = acWkRenderer.Count;
 		}
 
 		m_acLostRenderer = acWkRenderer.ToArray();
@@ -97,6 +119,8 @@
 			return;
 		}
 
+		UpdateHitShake();
+		
 		CharaPlayer cPlayer = CharaManager.GetPlayerChara();
 		if ( cPlayer == null ){
 			return;
@@ -134,7 +158,9 @@
 			}
 		}
 		
-		if ( cPlayer.IsAttackTime() == true ){
+		if ( cPlayer.IsAttackTime() == false ){
+			m_bHitInSwing = false;		// 攻撃が終わったので、次の攻撃を受け付ける
+		} else if ( m_bHitInSwing == false ){
 			Vector3 vAttackPos = GlobalParam.vZero;
 			cPlayer.CalcAttackVector( out vAttackPos );
 			vDiffPos = vAttackPos - m_vPosition;
@@ -150,13 +176,105 @@
 				// attack point.
 				if ( CharaUtil.IsPlayerActiveSkill() == true
 					|| CharaUtil.CheckDirection( vWkDiff, cPlayer.GetTrans().forward, OBJECT_HIT_DIRECTION )==true ){
-					ActionObject();
+					AddHit();
 				}
 			}
 		}
     }
 	
-	// オブジェクト破壊
+	// 攻撃が当たった時の処理 (必要回数に達したら破壊する)
+	private void AddHit() {
+		m_nHitCount++;
+		if ( m_nHitCount >= m_nHitMax ){
+			ActionObject();
+			return;
+		}
+		
+		// Attack time can last several frames, so the rest of this swing is ignored.
+		m_bHitInSwing = true;
+		
+		// SE再生
+		if ( m_nHitSEID != 0 ){
+			SoundManager.EasyPlaySE((SoundLabel.SE)m_nHitSEID, this.gameObject, true, 0f);
+		}
+		
+		// エフェクト再生
+		if ( m_nHitEffectID != 0 ){
+			EffectManager.EasyPlayEffect( (EffectID.EEFECT_ID)m_nHitEffectID, ref m_vDropPosition, true, 1f );
+		}
+		
+		// Parts come off in list order, an even share per hit. Rounding down keeps at least one
+		// listed part for the final hit. Example: 4 parts and 3 hits lose 1, then 2, then all.
+		int nLostPart = m_anLostRendererEnd.Length * m_nHitCount / m_nHitMax;
+		if ( nLostPart > 0 ){
+			m_nLostRendererNum = m_anLostRendererEnd[nLostPart-1];
+			HideLostRenderer( m_nLostRendererNum );
+		}
+		
+		StartHitShake();
+	}
+	
+	// 部品Rendererを先頭から指定数だけ非表示にする
+	private void HideLostRenderer( int nNum ) {
+		for( int i=0; i<nNum; i++ ){
+			m_acLostRenderer[i].enabled = false;
+		}
+	}
+	
+	// 部品の揺れを開始する
+	private void StartHitShake() {
+		// While a shake is running the parts are displaced, so the saved positions are kept and
+		// only the timer restarts.
+		if ( m_avShakePosition == null ){
+			int nMax = m_acLostPart.Count;
+			m_avShakePosition = new Vector3[nMax];
+			for( int i=0; i<nMax; i++ ){
+				if ( m_acLostPart[i] != null ){
+					m_avShakePosition[i] = m_acLostPart[i].transform.localPosition;
+				}
+			}
+		}
+		m_fShakeTime = HIT_SHAKE_TIME;
+	}
+	
+	// 部品の揺れを更新する
+	private void UpdateHitShake() {
+		if ( m_avShakePosition == null ){
+			return;
+		}
+		
+		m_fShakeTime -= Time.deltaTime;
+		if ( m_fShakeTime <= 0f ){
+			StopHitShake();
+			return;
+		}
+		
+		// The width fades to zero along with the remaining time.
+		float fWidth = HIT_SHAKE_WIDTH * m_fShakeTime / HIT_SHAKE_TIME;
+		SetShakeOffset( new Vector3( Mathf.Sin( m_fShakeTime * HIT_SHAKE_SPEED ) * fWidth, 0f, 0f ) );
+	}
+	
+	// 部品の揺れを止めて、元の位置に戻す
+	private void StopHitShake() {
+		if ( m_avShakePosition == null ){
+			return;
+		}
+		SetShakeOffset( Vector3.zero );
+		m_avShakePosition = null;
+		m_fShakeTime = 0f;
+	}
+	
+	// 部品を元の位置からずらす
+	private void SetShakeOffset( Vector3 vOffset ) {
+		int nMax = m_avShakePosition.Length;
+		for( int i=0; i<nMax; i++ ){
+			if ( m_acLostPart[i] != null ){
+				m_acLostPart[i].transform.localPosition = m_avShakePosition[i] + vOffset;
+			}
+		}
+	}
+	
+	// オブジェクト破壊 (残りの攻撃回数に関係なく、すぐに壊れる)
 	public override void ActionObject( ) {
 		// SE再生
 		if ( m_nBreakSEID != 0 ){
@@ -171,9 +289,8 @@
 		// Only the detachable parts are hidden; the rest of the model stays visible as the
 		// remains.
 		int nMax = m_acLostRenderer.Length;
-		for( int i = 0; i < nMax; i++ ){
-			m_acLostRenderer[i].enabled = false;
-		}
+		HideLostRenderer( nMax );
+		StopHitShake();
 		
 		m_eStatus = EOBJECT_STATUS.eLOST;
 		m_bObjectEnable = false;
@@ -244,6 +361,11 @@
 		// Registered in advance so ActionObject can play it.
 		EffectManager.EasyRegisterEffect( (EffectID.EEFECT_ID)m_nBreakEffectID );
 		
+		// 壊れない攻撃が当たった時のエフェクト
+		if ( m_nHitEffectID != 0 ){
+			EffectManager.EasyRegisterEffect( (EffectID.EEFECT_ID)m_nHitEffectID );
+		}
+		
 		// 壊れた時のＳＥ
 		m_nBreakSEID = cGimmickData.GetSEID();
 		
@@ -300,12 +422,11 @@
 				m_acAllRenderer[i].enabled = bView;
 			}
 			
-			// オブジェクトが壊れているなら、分離されている部品は表示を行わない
+			// オブジェクトが壊れているなら全ての部品、壊れる前なら既に外れた部品だけ、表示を行わない
 			if( m_bObjectEnable == false ){
-				nMax = m_acLostRenderer.Length;		// 分離性部品数を求める
-				for( int i=0; i<nMax; i++ ){
-					m_acLostRenderer[i].enabled = false;
-				}
+				HideLostRenderer( m_acLostRenderer.Length );
+			} else {
+				HideLostRenderer( m_nLostRendererNum );
 			}
 		} else {
 			// 表示しない場合は、分離状態に関係なく、見た目用は全て表示しない
